In the option dialog, trying another area costs the user their entries. Go from cells to header and back, and the typed cell address is gone and the data category is no longer the chosen one. Moving from header to footer also resets the position. Switching from cells to sheet name does the opposite: the cell address stays in the disabled box and is stored with the option. Each area should keep its own address and category while the dialog is open. An area entered for the first time should take over only what still fits it. Opening an existing option must look as before.

The area handler is where entries get lost. When the area changes, it swaps the address box between a fixed list of position names and free text, and it swaps the category list behind `cboDataType`. Nothing reads the controls before the swap, so whatever the user had entered for the area being left survives only if the framework happens to keep it. The dialog has no notion of entries belonging to an area. That is the real gap.

Take a user who selects cells, types `B2` and picks a category that only the cell list offers. Choosing header binds the box to `Enum.GetNames(typeof(HeaderAndFooterPosition))`, which selects the first position, and binds the categories to `CellDataCtgrsWithoutFormular`. Going back to cells sets `cboAddress.DataSource` to null, which empties the box, and brings the full category list back without the earlier choice. Under the present lines the user ends with a blank address and probably the first category. With the new handling, the pair filed for cells is found again, so the box shows `B2` and the category is the one picked before.

The sheet name case fails the other way. Cells and sheet name both use the free-text branch, and there the data source is already null, so assigning null again does nothing. If the user types `B2` for cells and then chooses sheet name, `B2` stays in the box. The confirm handler finds no `SelectedValue`, falls back to `cboAddress.Text`, and puts `B2` into the option although a sheet-name edit needs no address. After the change the first visit to sheet name clears the box, and the option gets an empty address. That is already the outcome when someone arrives at sheet name from header, so the option class should accept it.

I want the dialog to remember an address and a category for each area. A dictionary keyed by `ExcelArea` holds that pair, and a nullable field records which area the controls currently represent. The field is necessary because by the time `SelectedIndexChanged` runs, `cboExcelArea.SelectedValue` already reports the new area. Without a separate record I could not tell whose entries are sitting in the controls.

The order inside the handler matters. The address and category have to be read before either list is swapped, because the swap is exactly what destroys them. So the handler reads the pair first, files it under the area being left, moves the field on, performs the swaps as it does now, and restores at the very end. Restoring any earlier would set a category that the next assignment of the category list could undo.

A returning area is simple, since it gets back its own pair. An area entered for the first time needs a rule, and I prefer to carry over what still makes sense instead of starting blank. Header and footer are fed by the same position names, so a position moves between them. A cell reference means nothing to a header, and a position name means nothing to a cell, so any other combination starts with an empty address. The category is offered to the new area and kept if its list contains it.

That last condition needs care. Setting `SelectedValue` on a bound combo box to a value missing from the list leaves nothing selected, and the confirm handler casts `cboDataType.SelectedValue` straight to `CellDataCtgr`, which would then fail on null. So I note the index that the freshly bound list selected, try the carried category, and go back to that index if the lookup finds nothing. A formula category taken from cells to header therefore lands on the default of the restricted list, which matches the reason for having that list.

For positions a miss is harmless. Assigning a string to `SelectedItem` that is not among the items leaves the selection alone, so passing an empty address to a header keeps the first position selected. One helper for setting the address can therefore serve both modes: it uses `SelectedItem` where there is a position list and `Text` otherwise.

I considered keeping `txtValue` per area as well and decided against it. The text to write is often decided before its destination, and someone who types it and then corrects the area would see it vanish. The handler does not touch that box today, and I leave it shared. Another option would be to clear the address whenever sheet name is selected, but that mends only the stale reference and does nothing for the lost entries.

I also thought about storing a whole `DataUpdateDetailOption` per area. That would drag the sheet name and the value into something that concerns only two controls, and it would build half-filled options that were never meant to be validated. A small private record with an address and a category says precisely what is remembered. The category stays typed as `object`, because it only travels from `SelectedValue` back to `SelectedValue`.

Opening an existing option needs one extra step. Assigning `cboExcelArea.SelectedValue` in the Shown handler runs the area handler, which files the initial state of the controls as if the user had entered it for cells. If that pair stayed, an option opened on a header would treat cells as already visited and restore a default the user never chose. Clearing the remembered pairs once the option has been loaded avoids this. The stored address is still applied after the area, so a sheet-name option saved with an address still displays it.

The selection event can also fire again for the area already shown. In that case the handler files the current pair under that area, rebinds, and finds the same pair again, so the user sees no difference. A null area restores nothing, and because the field becomes null too, the next change files nothing under a wrong key. The very first run, while the form is being constructed, has no area to file under and simply starts with an empty address.

The reading expression in the confirm handler is now needed in two places, since the area handler must read the address by exactly the same rule. I move it into a helper so the two cannot drift apart. Validation and the message box stay as they are; a failed validation leaves the dialog open, and the remembered pairs remain available while the user corrects things.

A test would construct the form, drive `cboExcelArea`, and look at the controls. It should pin down cells with `B2` to header and back giving `B2` and the original category, a non-first position surviving the first move from header to footer, and different positions for header and footer staying separate afterwards. It should also check that cells with `B2` to sheet name leaves the address empty, that a formula category falls back to a selected entry on a header, and that an opened header option passes its category on when cells is chosen for the first time.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that edits one DataUpdateDetailOption. Shown copies an existing option into the
- * controls, choosing an area swaps the address choices and the allowed data categories, and OK
+ * controls, choosing an area swaps the address choices and the allowed data categories while
+ * remembering the address and category entered for the area being left, and OK
  * builds a new option from the controls, validates it, and closes only when validation returns no
  * messages.
  */
@@ -11,6 +12,20 @@
 {
     public partial class OptionEditForm : Form
     {
+        /// <summary>
+        /// 某个区域下填写的地址和数据类型
+        /// </summary>
+        private sealed record AreaEntries(string Address, object? DataCtgr);
+
+        /// <summary>
+        /// 各区域最近一次填写的内容，切换回该区域时恢复
+        /// </summary>
+        private readonly Dictionary<ExcelArea, AreaEntries> _areaEntries = new();
+
+        /// <summary>
+        /// 控件内容当前所属的区域
+        /// </summary>
+        private ExcelArea? _shownArea;
 
         public OptionEditForm()
         {
@@ -69,7 +84,7 @@
             {
                 SheetName = txtWorkSheetName.Text,
                 ExcelArea = (ExcelArea)cboExcelArea.SelectedValue!,
-                Address = cboAddress.SelectedValue == null ? cboAddress.Text : cboAddress.SelectedValue.ToString()!,
+                Address = ReadAddress(),
                 DataCtgr = (CellDataCtgr)cboDataType.SelectedValue!,
                 DataValue = txtValue.Text,
             };
@@ -88,21 +103,65 @@
 
         }
 
+        /// <summary>
+        /// 该区域的地址是否从固定位置列表中选择
+        /// </summary>
+        private static bool HasPositionList(ExcelArea? area) => area is ExcelArea.Header or ExcelArea.Footer;
+
+        /// <summary>
+        /// 读取当前地址
+        /// </summary>
+        private string ReadAddress()
+        {
+            return cboAddress.SelectedValue == null ? cboAddress.Text : cboAddress.SelectedValue.ToString()!;
+        }
+
+        /// <summary>
+        /// 按区域的输入方式设置地址
+        /// </summary>
+        private void SelectAddress(ExcelArea area, string address)
+        {
+            if (HasPositionList(area))
+            {
+                // A name that is not in the list leaves the current position selected.
+                cboAddress.SelectedItem = address;
+            }
+            else
+            {
+                // Cell and sheet-name addresses are free text, so they go into Text rather
+                // than the selection.
+                cboAddress.Text = address;
+            }
+        }
+
         private void cboExcelArea_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The nullable cast yields null when nothing is selected; null then takes the else
             // branch and leaves the address box enabled.
             var type = cboExcelArea.SelectedValue as ExcelArea?;
-            if (type is ExcelArea.Footer or ExcelArea.Header)
+
+            // The controls still hold the entries of the area being left, so they are read before
+            // the lists below are swapped.
+            var leftArea = _shownArea;
+            var leftEntries = new AreaEntries(ReadAddress(), cboDataType.SelectedValue);
+            if (leftArea.HasValue)
+            {
+                _areaEntries[leftArea.Value] = leftEntries;
+            }
+            _shownArea = type;
+
+            if (HasPositionList(type))
             {
                 // Header and footer positions are offered as enum names, so Address stores a name
-                // string, which Shown selects again by string.
+                // string, which SelectAddress selects again by string.
                 cboAddress.DataSource = Enum.GetNames(typeof(HeaderAndFooterPosition));
                 cboAddress.DropDownStyle = ComboBoxStyle.DropDownList;
                 cboAddress.Enabled = true;
             }
             else
             {
+                // Text typed for Cells survives this when no list was bound; RestoreEntries
+                // replaces it below.
                 cboAddress.DataSource = null;
                 cboAddress.DropDownStyle = ComboBoxStyle.Simple;
                 // A sheet-name edit needs no address, so the box is disabled; for Cells it stays
@@ -118,6 +177,48 @@
             {
                 // 页眉、页脚、工作表名，都应该是文字，不支持公式等
                 ((BindingSource)cboDataType.DataSource).DataSource = DataUpdateDetailOption.CellDataCtgrsWithoutFormular;
+            }
+
+            if (type.HasValue)
+            {
+                RestoreEntries(type.Value, leftArea, leftEntries);
+            }
+        }
+
+        /// <summary>
+        /// 恢复区域之前填写的内容；首次进入时只沿用仍然适用的内容
+        /// </summary>
+        private void RestoreEntries(ExcelArea area, ExcelArea? leftArea, AreaEntries leftEntries)
+        {
+            if (_areaEntries.TryGetValue(area, out var ownEntries))
+            {
+                SelectAddress(area, ownEntries.Address);
+                SelectDataCtgr(ownEntries.DataCtgr);
+                return;
+            }
+
+            // Header and footer share the same positions; no other address fits a different area.
+            var keepsPosition = HasPositionList(area) && HasPositionList(leftArea);
+            SelectAddress(area, keepsPosition ? leftEntries.Address : string.Empty);
+            SelectDataCtgr(leftEntries.DataCtgr);
+        }
+
+        /// <summary>
+        /// 选择数据类型，当前区域不支持时保留默认项
+        /// </summary>
+        private void SelectDataCtgr(object? dataCtgr)
+        {
+            if (dataCtgr == null)
+            {
+                return;
+            }
+
+            var defaultIndex = cboDataType.SelectedIndex;
+            cboDataType.SelectedValue = dataCtgr;
+            // A category missing from the list clears the selection, which btnOK_Click cannot cast.
+            if (cboDataType.SelectedIndex < 0)
+            {
+                cboDataType.SelectedIndex = defaultIndex;
             }
         }
 
@@ -132,16 +233,10 @@
                 // Assigning ExcelArea above runs the area handler first, so cboAddress already
                 // holds the enum list or free-text mode, and cboDataType the matching categories,
                 // before the address and category are set.
-                if (DetailOption.ExcelArea is ExcelArea.Header or ExcelArea.Footer)
-                {
-                    cboAddress.SelectedItem = DetailOption.Address;
-                }
-                else
-                {
-                    // Cell and sheet-name addresses are free text, so they go into Text rather
-                    // than the selection.
-                    cboAddress.Text = DetailOption.Address;
-                }
+                SelectAddress(DetailOption.ExcelArea, DetailOption.Address);
+                // The area handler has also filed the form's initial state as if it had been
+                // entered by the user; forget it.
+                _areaEntries.Clear();
                 cboDataType.SelectedValue = DetailOption.DataCtgr;
                 txtValue.Text = DetailOption.DataValue;
             }
